The version service tests only check the instance version for a plain release override (v2.0) and for an unknown one (v9.9). Nothing shows that an override naming a pre-release tag or a development branch keeps its flags and date. Cover those two cases.

Today the instance version is tested in two ways. In ReadsVersionsFromGitea, the override v2.0 must equal versions[0], which is a tag with both flags false. In the offline test, the override v9.9 is missing from the list, so it must come back as a plain version dated within the last minute. Both are cases where IsPreRelease and IsDevelopment end up false. Suppose GetInstanceVersionAsync matched only by identifier and then built a fresh, unflagged entry. Both tests would still pass, yet an instance running v2.1b or the v11.0 branch would be reported as a plain release. The fake Gitea data already holds one entry of each flagged kind, so the gap can be closed without touching the handler.

My plan is a separate fact that starts two hosts through Start: one with the override v2.1b and one with v11.0. Each must get back the whole MoonlightVersion record from the list. For v2.1b that is the pre-release flag and the tag's createdAt of 2024-04-01. For v11.0 it is the development flag and the branch commit timestamp of 2024-07-01. I compare whole records instead of single flags, so the date has to come from Gitea too and not from the current-time fallback seen with v9.9. Folding these checks into ReadsVersionsFromGitea would not work, because the override is fixed per host there. Start already returns a fresh service per call, as the offline part of the other test does.

GetInstanceVersionAsync is called here without an earlier GetVersionsAsync. The v9.9 test does the same, so the service probably fetches the list on its own when it resolves the instance version. As an example, with the override v11.0 I expect ("v11.0", false, true, 2024-07-01T00:00:00Z). A fallback path would give ("v11.0", false, false, now) and fail both the flag and the date. The discarded handler is not needed because ReadsVersionsFromGitea already checks the request target.

The header comment lists the cases the file checks. It needs to mention overrides that name a pre-release tag or a development branch so that it stays accurate.

@@ -2,8 +2,9 @@
  * Tests VersionService against a fake Git server that answers the tags and branches endpoints with
  * fixed JSON and records every request URL. Start builds a separate host with the given settings,
  * routes every HttpClient through that fake and resolves the service from a new scope. The tests
- * check which entries become versions, their flags and order, the latest and instance versions, an
- * unknown override and offline mode.
+ * check which entries become versions, their flags and order, the latest and instance versions,
+ * overrides that name a pre-release tag or a development branch, an unknown override and offline
+ * mode.
  */
 using System.Net;
 using Microsoft.AspNetCore.TestHost;
@@ -99,6 +100,22 @@
     }
 
     [Fact]
+    public async Task KeepsTheFlagsOfAMatchingInstanceVersion()
+    {
+        var (preRelease, _) = Start(("Version:CurrentOverride", "v2.1b"));
+        // An override that names a pre-release tag gives that entry with its flag and tag date.
+        Assert.Equal(
+            new MoonlightVersion("v2.1b", true, false, DateTimeOffset.Parse("2024-04-01T00:00:00Z")),
+            await preRelease.GetInstanceVersionAsync());
+
+        var (development, _) = Start(("Version:CurrentOverride", "v11.0"));
+        // An override that names a development branch gives that entry, dated by its last commit.
+        Assert.Equal(
+            new MoonlightVersion("v11.0", false, true, DateTimeOffset.Parse("2024-07-01T00:00:00Z")),
+            await development.GetInstanceVersionAsync());
+    }
+
+    [Fact]
     public async Task GivesAnUnknownInstanceVersionAndStaysOffline()
     {
         var (service, _) = Start(("Version:CurrentOverride", "v9.9"));
